Every room the demo scene builds holds exactly one zombie at its event point, and a caller of `DemoScene.Build` has no way to change that. That makes it impossible to drive a run in which the scripted player has to clear several enemies before the game moves on, or to check what the result panel reports after more kills. `Build` should take an optional number of zombies per room, with the default keeping today's single zombie. Counts that do not fit inside a room should be refused before anything is built. The chosen count should stay readable on the scene afterwards.

Today `Room` builds the event point and then one zombie under it. It sets layer 9 on the zombie and places it in world space at the point's position plus (0, -1, 1.5), facing `-Vector3.forward`. It gives the zombie an `Animator` and a `BoxCollider` lifted 1 with size (0.6, 2, 0.6), and it adds that zombie to `block.enemies`. The count of one is fixed by that straight-line code. `Build` calls `Room ("Hall", false)` and `Room ("Corridor", true)` with no way to pass anything else. The comment there says `EventBlock.cleared` stays false while that zombie is not Dead, so each event point holds `GameMain` for exactly one kill.

I want the count to be a parameter of `Build`. `Build` already takes `roomsPerRun = 3` as an optional argument. A second optional argument `zombiesPerRoom = 1` follows that pattern, and every existing call still compiles and gets the same scene. `DemoScene.Build ()` from the program and the tests passes nothing, so it keeps getting one zombie per room. Positional calls with only `roomsPerRun` also behave as before.

The first structural step is to move the zombie-making lines out of `Room` into a helper of their own, `Zombie`. It takes the event point's transform and an x offset along the row, and returns the `ZombieController`. `Room` then loops over the count and adds each returned zombie to `block.enemies`. The lines inside the helper are the current ones unchanged, except for the x offset in the position. They keep the name "Zombie", layer 9, the rotation, the `Animator`, and the collider's centre and size. So a single zombie comes out identical to today's. Returning `ZombieController` means `block.enemies.Add` receives the same type it receives now, whatever the list is declared as. I could keep the loop body inline in `Room` instead. But the helper keeps `Room` readable, and it gives the header comment a clear list of helpers to name.

The row runs along x, 1 apart and centred on the point: offset x = i − (n − 1) / 2 for i from 0 to n − 1. With the default n = 1 that gives x = 0 − 0 = 0, so the only zombie sits at point + (0, -1, 1.5), the same spot as today. In the hall the event point is at local (0, 1, 2), so that zombie stands at (0, 0, 3.5). In the corridor the point is at (0, 1, 3), so it stands at (0, 0, 4.5). With n = 3 in the hall, the offsets are −1, 0 and 1, and the zombies stand at (−1, 0, 3.5), (0, 0, 3.5) and (1, 0, 3.5). The middle one is exactly where the single zombie stood. With n = 2, the offsets are −0.5 and 0.5, and nobody stands straight ahead. That is fine, because `Play` aims at whichever living enemy is nearest.

The count needs an upper bound, and the room's geometry gives it. The wall slots sit at `normal * 5` with a 0.2 thickness that points out of the room. So the inner faces of the side walls are at x ±4.9, and the far wall is at z 4.9. With 1 between zombies, nine of them span x −4 to 4. Their 0.6-wide colliders then reach ±4.3, which is still inside. Ten would put centres at ±4.5 and collider edges at ±4.8. That still squeezes in, but with almost no room, and it puts zombies right against the walls where the rays and the waypoint logic were never meant to reach. I take 9 as the cap and publish it as a public constant, `MaxZombiesPerRoom`, so a caller can read the limit rather than guess it.

Depth does not change with the count, so the row keeps today's clearances. In the corridor the zombies stand at z 4.5, and their colliders reach 4.8, under the far wall's 4.9. The corridor's inner wall spans x −2 to 2 at z 0.5. Its waypoints sit at x ±3 and z −1 and 2, so a row at z 4.5 meets neither.

Validation belongs at the very top of `Build`, before `new DemoScene ()` and before the root `GameObject` is created. If it ran later, a bad count would leave a stray inactive "Scene" root behind, and perhaps stray prefab objects as well. Anything below 1 is refused too, because an event point with an empty enemy list would probably count as cleared at once. That would make the "rooms lead the player forward" behaviour meaningless. The exception is `System.ArgumentOutOfRangeException`, carrying the parameter name, the actual value and a message that states the range. I write it fully qualified rather than adding `using System;`. The file calls `Object.FindObjectsOfType` in `Play`, and with both namespaces imported, `Object` would become ambiguous between the two.

With the default of 1, the accepted range still covers all current callers. A call with 0 or 10 now throws where no such call was possible before, so no existing behaviour is lost.

`Room` is static and is called from static `Build`, so the count reaches it as a third parameter rather than through the scene instance. Both layouts get the same count, because `connectRoom` probably picks either prefab for any room. A count that differed per layout would make the total kills of a run depend on that random choice. Keeping it uniform means a run with `roomsPerRun` rooms needs `roomsPerRun × zombiesPerRoom` kills to finish. The comment at the `roomPrefabs` line should say so.

To let a caller compute that total after the fact, the scene keeps the count in a public `zombiesPerRoom` field, next to `player`. `Build` sets it right after creating the scene object. This is only a record of the setting; nothing in the scene reads it back.

`Play` needs no change. It already scans every `EnemyController` each step, aims at the nearest one that is not Dead, and keeps firing. It keeps doing that until the result panel turns active. With a row of zombies it simply works through them nearest-first. Ties between equally distant zombies go to the first one found, because the comparison is a strict `<`.

Several comments need mending to stay true. The file header lists the helpers as `BuildPlayer` and `Room` with `Make`, `Add` and `Box`. It needs to name `Zombie` and mention the per-room row. The `Room` summary says "an event point with a zombie". The comment about `EventBlock.cleared` has to say "any of these zombies". The placement and collider comments move into the helper together with their lines. The `Build` summary gains a sentence about the new argument.

A test should pin down five things. `Build ()` still gives every `EventBlock` exactly one enemy, at point + (0, -1, 1.5). `Build (3, 3)` gives three enemies per block, at x offsets −1, 0 and 1, with the middle one at the old spot. `Build (3, 0)` and `Build (3, 10)` throw `ArgumentOutOfRangeException` and leave no "Scene" object behind. `scene.zombiesPerRoom` reports the value passed in. Finally, `Play` with a larger count still ends with the result panel active, given enough time.

@@ -1,8 +1,9 @@
 /*
  * Builds a playable scene in code and then drives it with simulated input. Build puts the HUD,
  * result panel, GameMain and player rig under one root, then reactivates the root. It uses
- * BuildPlayer and Room as helpers, and Make, Add and Box to create child objects. The public
- * fields keep the objects a caller reads after a run. Play holds Fire1, aims the head at the
+ * BuildPlayer, Room and Zombie as helpers, and Make, Add and Box to create child objects. Every
+ * room gets the same row of zombiesPerRoom zombies at its event point. The public fields keep the
+ * objects and the setting a caller reads after a run. Play holds Fire1, aims the head at the
  * nearest living enemy every 0.02 s step, and stops when the result panel turns active or the time
  * runs out.
  */
@@ -24,11 +25,30 @@
 	public playercontroller player;
 
 	/// <summary>
-	/// Builds the scene under an inactive root and wakes it, as loading a scene would.
-	/// </summary>
-	public static DemoScene Build (int roomsPerRun = 3)
-	{
+	/// How many zombies stand at each room's event point, as passed to Build. A run of n rooms needs
+	/// n times this many kills.
+	/// </summary>
+	public int zombiesPerRoom;
+
+	/// <summary>
+	/// The widest row that fits: with 1 between zombies, 9 of them reach x ±4, and their 0.6-wide
+	/// colliders stay inside the walls, whose inner faces are at x ±4.9.
+	/// </summary>
+	public const int MaxZombiesPerRoom = 9;
+
+	/// <summary>
+	/// Builds the scene under an inactive root and wakes it, as loading a scene would. Every room
+	/// gets zombiesPerRoom zombies, from 1 to MaxZombiesPerRoom; the default of 1 gives each event
+	/// point a single zombie.
+	/// </summary>
+	public static DemoScene Build (int roomsPerRun = 3, int zombiesPerRoom = 1)
+	{
+		// The count is checked before anything is created, so a refused count leaves no objects
+		// behind.
+		if (zombiesPerRoom < 1 || zombiesPerRoom > MaxZombiesPerRoom)
+			throw new System.ArgumentOutOfRangeException ("zombiesPerRoom", zombiesPerRoom, "Each room holds 1 to " + MaxZombiesPerRoom + " zombies.");
 		var s = new DemoScene ();
+		s.zombiesPerRoom = zombiesPerRoom;
 		s.root = new GameObject ("Scene");
 		// The root stays inactive while every component below it is added, and it is activated
 		// only after BuildPlayer.
@@ -61,8 +81,9 @@
 		// wall material.
 		Add<Renderer> ("Frame", main.doorObj.transform);
 		// connectRoom picks one of these at random for every room, so a run can mix both layouts
-		// in any order.
-		main.roomPrefabs = new[] { Room ("Hall", false), Room ("Corridor", true) };
+		// in any order. Both get the same number of zombies, so the kills a run needs do not
+		// depend on that choice.
+		main.roomPrefabs = new[] { Room ("Hall", false, zombiesPerRoom), Room ("Corridor", true, zombiesPerRoom) };
 
 		s.BuildPlayer (r);
 		s.root.SetActive (true);
@@ -128,9 +149,10 @@
 
 	/// <summary>
 	/// A 10 by 10 room: its four walls are the candidate slots (each slot's forward points up and its up
-	/// out of the room), an event point with a zombie, and, with an inner wall, waypoints around it.
-	/// </summary>
-	static GameObject Room (string name, bool innerWall)
+	/// out of the room), an event point with a row of zombies, and, with an inner wall, waypoints around
+	/// it.
+	/// </summary>
+	static GameObject Room (string name, bool innerWall, int zombies)
 	{
 		MapComponent map = Add<MapComponent> (name, null);
 		Engine.MakePrefab (map.gameObject);
@@ -147,21 +169,14 @@
 		block.tag = "event";
 		// In the inner-wall room the point moves to 3 forward, past the wall at z 0.5.
 		block.transform.localPosition = new Vector3 (0, 1, innerWall ? 3f : 2f);
-		ZombieController zombie = Add<ZombieController> ("Zombie", block.transform);
-		zombie.gameObject.layer = 9;
-		// The zombie is placed in world space 1.5 past the point at floor height, facing back
-		// toward the room's centre.
-		zombie.transform.position = block.transform.position + new Vector3 (0, -1, 1.5f);
-		zombie.transform.rotation = Quaternion.LookRotation (-Vector3.forward);
-		zombie.gameObject.AddComponent<Animator> ();
-		BoxCollider body = zombie.gameObject.AddComponent<BoxCollider> ();
-		// The collider is lifted 1, so the 2-high box spans from the zombie's feet to 2 above
-		// them.
-		body.center = new Vector3 (0, 1, 0);
-		body.size = new Vector3 (0.6f, 2f, 0.6f);
-		// While this zombie is not Dead, EventBlock.cleared stays false, which holds GameMain at
-		// this event point.
-		block.enemies.Add (zombie);
+		// The zombies stand in a row along x, 1 apart and centred on the point, so a single
+		// zombie stands straight ahead of it and 3 stand at x -1, 0 and 1.
+		for (int i = 0; i < zombies; i++) {
+			float x = i - (zombies - 1) / 2f;
+			// While any of these zombies is not Dead, EventBlock.cleared stays false, which holds
+			// GameMain at this event point.
+			block.enemies.Add (Zombie (block.transform, x));
+		}
 		if (innerWall) {
 			Box ("InnerWall", map.transform, new Vector3 (0, 0, 0.5f), new Vector3 (4f, 3f, 0.2f), new Vector3 (0, 1.5f, 0));
 			// The inner wall spans x from -2 to 2, so these four points at x ±3, in front of and
@@ -175,6 +190,25 @@
 				}
 		}
 		return map.gameObject;
+	}
+
+	/// <summary>
+	/// One zombie under the event point, x along its row. It is placed in world space 1.5 past the
+	/// point at floor height, facing back toward the room's centre.
+	/// </summary>
+	static ZombieController Zombie (Transform point, float x)
+	{
+		ZombieController zombie = Add<ZombieController> ("Zombie", point);
+		zombie.gameObject.layer = 9;
+		zombie.transform.position = point.position + new Vector3 (x, -1, 1.5f);
+		zombie.transform.rotation = Quaternion.LookRotation (-Vector3.forward);
+		zombie.gameObject.AddComponent<Animator> ();
+		BoxCollider body = zombie.gameObject.AddComponent<BoxCollider> ();
+		// The collider is lifted 1, so the 2-high box spans from the zombie's feet to 2 above
+		// them.
+		body.center = new Vector3 (0, 1, 0);
+		body.size = new Vector3 (0.6f, 2f, 0.6f);
+		return zombie;
 	}
 
 	static GameObject Box (string name, Transform parent, Vector3 position, Vector3 size, Vector3 center)
